The SMS wrapper only handles one recipient per send and makes callers build the '|'-separated id text for deletion themselves. Sending the same text to a group means every caller writes its own loop, and nothing stops blank entries or repeated numbers from producing empty or duplicate messages. Deleting several messages has the same problem: stray spaces, duplicates or an id containing '|' go straight into the command unnoticed. We want a group send that reaches each distinct number once and reports per number, and a deletion that accepts an id list and rejects ids the command cannot carry.

Today `SendSmsAsync` takes one `ServerSMS` and builds the `sms/send/simple` argument by hand as `{"data":{"address":"…","body":"…"}}`, escaping both fields through `EscapeJson`. Each call sends exactly one `SocketProxy` request for one address. There is no way to send one body to several recipients other than calling it in a loop, and building a `ServerSMS` per number just to carry a different address.

`DeleteSmsAsync` takes a single string that its own doc comment describes as ids separated by '|', and passes it unchanged as the text argument of `sms/delete`. The class gives no help with building that string. A caller holding a list of ids has to join it, and any leading or trailing whitespace, empty entry, duplicate, or id that itself contains '|' reaches the service as is. An id with a '|' inside would be split by the service into two ids, which for a delete command means removing the wrong message or failing silently.

So the need is twofold and tied to what this class already does: a group send over the existing single-send command, and a list-based delete over the existing text command. Neither needs a new wire format. The group send issues the same `sms/send/simple` request once per recipient, and the list delete produces exactly the '|'-separated text that `DeleteSmsAsync` already documents.

For the send side I first pull the JSON construction out into a private `BuildSendArgs(address, body)` that returns the very same string `SendSmsAsync` builds now, with the same escaping. `SendSmsAsync` then calls it with `sms.address` and `sms.body`, so its output is unchanged character for character. The new group method reuses the helper rather than copying the concatenation, so the two paths cannot drift apart in escaping. Media still calls `EscapeJson` directly and is unaffected, since that method stays as it is.

The group method takes a list of address strings and one body, not a list of `ServerSMS`. The body is shared by definition, and I would rather not construct `ServerSMS` instances here when only the two fields matter. I give it a distinct name, `SendSmsToManyAsync`, instead of overloading `SendSmsAsync`. The delete variant gets its own name, `DeleteSmsByIdsAsync`, because a second overload taking a list would make a null literal ambiguous with the existing string parameter.

The group method trims each address, skips null or blank entries, and skips any address already sent to during the call, using an ordinal `HashSet<string>`. Each remaining address gets its own `SocketProxy<ServerSMS>`, matching how every other method in the class creates a fresh proxy per request, and its result is appended to a list. The return value is that list, one `ServerResult<ServerSMS>` per distinct recipient, in the order each number first appears. A caller can then tell exactly which sends went through. I do not try to fold the results into a single `ServerResult`, because this class never inspects the fields of a result, and I would rather not invent a merging rule.

An example makes the difference concrete. Given the addresses " 10086", "10086", "" and "10010" with body "hi", a caller's naive loop over the present method would send three or four requests, one with address " 10086" including the space, one with "10086", and possibly one with an empty address. With the new method there are exactly two requests, `{"data":{"address":"10086","body":"hi"}}` followed by `{"data":{"address":"10010","body":"hi"}}`, and the returned list has two entries. A body like `He said "hi"` is still escaped to `He said \"hi\"` in each request, because both paths go through `BuildSendArgs`.

Deduplication is by exact text after trimming. "10086" and "+8610086" count as different numbers, because normalising phone number formats is beyond what this class knows and would risk merging numbers that really are distinct. A null list is a programming error and throws `ArgumentNullException`. An empty list or one with only blank entries simply returns an empty result list without touching the socket, which is a harmless outcome for a group send. A null body behaves exactly as it does today: `EscapeJson` returns null, and the concatenation inside `BuildSendArgs` turns that into an empty JSON string value.

For deletion I add a private `JoinIds` that turns an `IEnumerable<string>` into the text argument. It trims every id, drops null or blank ones, drops duplicates while keeping the order of first appearance, and joins the rest with "|". An id that still contains '|' after trimming raises `ArgumentException` naming the parameter. The alternative, silently splitting or stripping it, would mean deleting something other than what the caller asked for, and for a destructive command a loud failure is the right choice.

If nothing usable remains, `JoinIds` also throws `ArgumentException` rather than sending an empty argument. Unlike the group send, a list delete has no natural empty result, and there is no way for me to build a meaningful `ServerResult<string>` here without inventing values, and sending an empty `sms/delete` serves no purpose. The existing `DeleteSmsAsync(string)` is untouched, so a caller that deliberately passes an empty string still gets exactly today's behaviour. `DeleteSmsByIdsAsync` itself is a one-liner that hands the joined text to `DeleteSmsAsync`, keeping the proxy and command name in one place.

Take the ids "12", " 15 " and "12" as an example. A caller joining them by hand today would send "12| 15 |12", and how the service treats the padded and repeated entries is unclear. Through the new method the argument is "12|15". The ids "12" and "3|4" throw before anything is sent. Passing `JoinIds` the parameter name lets the exception point at the argument the caller actually supplied.

I considered giving `ReadFinishAsync` the same list form, since it also takes a text argument. Its doc comment does not say what the argument contains, though. It is probably a '|'-separated id list like the delete one, but that still has to be checked against the service, so I leave it alone rather than encode a guess into a public helper.

Beyond the new methods, a few smaller things follow. The file needs `using System;` for `ArgumentNullException`, `ArgumentException` and `StringComparer`, while `HashSet` and `List` come from the `System.Collections.Generic` namespace already imported. The header comment gains a sentence about the group send and the list delete, because otherwise it would describe the class as having only one send per recipient. The inline comment in `SendSmsAsync` is reworded so it still holds now that escaping happens via `BuildSendArgs`. The `id` parameter doc of `DeleteSmsAsync` points to the list variant. `string.Join` gets an array so it also works on older framework targets.

Tests should pin down several things. `SendSmsAsync` still produces the identical argument string for a sample with quotes, backslashes and a newline. The group send skips blanks and repeats, trims, and returns results in first-appearance order. An all-blank address list returns an empty list and sends nothing. `JoinIds` yields "12|15" for the example above, and throws for a null list, for an all-blank list and for an id containing '|'. The existing string-based delete keeps forwarding its argument unchanged.

@@ -4,7 +4,10 @@
  * hand-built JSON through EscapeJson, which Media also uses for media titles, while imports
  * serialize the whole list with JsonHelper. SnSocket also calls NotifySmsAsync when a receive
  * fails and the application context reports a disconnect.
+ * Sending one body to several recipients issues one sms/send/simple per distinct address, and the
+ * list form of delete joins its ids with '|' as the text command expects.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using QualaRix.Common.Tools;
@@ -40,19 +43,54 @@
         public static ServerResult<ServerSMS> SendSmsAsync(ServerSMS sms)
         {
             string cmd = "sms/send/simple";
-            // Address and body are escaped, so a body such as He said "hi" is placed as He said
-            // \"hi\" inside the JSON string.
-            string args = "{\"data\":{\"address\":\"" + EscapeJson(sms.address) + "\",\"body\":\"" + EscapeJson(sms.body) + "\"}}";
+            // Address and body are escaped by BuildSendArgs, so a body such as He said "hi" is
+            // placed as He said \"hi\" inside the JSON string.
+            string args = BuildSendArgs(sms.address, sms.body);
             SocketProxy<ServerSMS> proxy = new SocketProxy<ServerSMS>();
             ServerResult<ServerSMS> res = proxy.SocketSend(cmd, args, CodeTpye.TYPE_SIMPLE_JSON);
             return res;
         }
 
         /// <summary>
+        /// 群发短信：同一内容发送给多个号码
+        /// </summary>
+        /// <param name="addresses">接收号码列表</param>
+        /// <param name="body">短信内容</param>
+        /// <returns>每个不同号码各一个结果，顺序与号码首次出现的顺序一致</returns>
+        public static IList<ServerResult<ServerSMS>> SendSmsToManyAsync(IList<string> addresses, string body)
+        {
+            if (addresses == null)
+            {
+                throw new ArgumentNullException("addresses");
+            }
+
+            IList<ServerResult<ServerSMS>> results = new List<ServerResult<ServerSMS>>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            string cmd = "sms/send/simple";
+
+            foreach (string raw in addresses)
+            {
+                string address = raw == null ? null : raw.Trim();
+                // Blank entries and repeats of a number already sent to are skipped, so one
+                // recipient never gets the same message twice from a single call.
+                if (string.IsNullOrEmpty(address) || !seen.Add(address))
+                {
+                    continue;
+                }
+
+                string args = BuildSendArgs(address, body);
+                SocketProxy<ServerSMS> proxy = new SocketProxy<ServerSMS>();
+                results.Add(proxy.SocketSend(cmd, args, CodeTpye.TYPE_SIMPLE_JSON));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 删除短信服务4.0
         /// 在服务端删除有权限，在客户直接删除针对4.4及以上版本没有权限
         /// </summary>
-        /// <param name="id">删除id'|'分隔</param>
+        /// <param name="id">删除id'|'分隔，也可用DeleteSmsByIdsAsync传入id列表</param>
         /// <returns></returns>
         public static ServerResult<string> DeleteSmsAsync(string id)
         {
@@ -60,6 +98,16 @@
             SocketProxy<string> proxy = new SocketProxy<string>();
             ServerResult<string> res = proxy.SocketSend(cmd, id, CodeTpye.TYPE_SIMPLE_TEXT);
             return res;
+        }
+
+        /// <summary>
+        /// 按id列表删除短信4.0
+        /// </summary>
+        /// <param name="ids">要删除的短信id，去除空白与重复后以'|'拼接</param>
+        /// <returns></returns>
+        public static ServerResult<string> DeleteSmsByIdsAsync(IEnumerable<string> ids)
+        {
+            return DeleteSmsAsync(JoinIds(ids, "ids"));
         }
 
         /// <summary>
@@ -148,5 +196,60 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 构造sms/send/simple的Json参数
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private static string BuildSendArgs(string address, string body)
+        {
+            return "{\"data\":{\"address\":\"" + EscapeJson(address) + "\",\"body\":\"" + EscapeJson(body) + "\"}}";
+        }
+
+        /// <summary>
+        /// 将id列表拼接为'|'分隔的文本参数
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private static string JoinIds(IEnumerable<string> ids, string paramName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            List<string> parts = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string raw in ids)
+            {
+                string id = raw == null ? null : raw.Trim();
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                // An id holding the separator would be read by the service as two ids.
+                if (id.IndexOf('|') >= 0)
+                {
+                    throw new ArgumentException("id不能包含'|'：" + id, paramName);
+                }
+
+                if (seen.Add(id))
+                {
+                    parts.Add(id);
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                throw new ArgumentException("没有可用的id", paramName);
+            }
+
+            return string.Join("|", parts.ToArray());
+        }
     }
 }
